When a Revit object is renamed, the diff does not report the old and new names. A pure rename shows only a generic "Changed" entry. A rename together with a parameter change shows only the parameter entries and drops the rename. Reviewers need to see a rename as its own entry.

AddModifiedEntries now emits the parameter entries from CreateParameterEntries. Only when that list is empty does it add a single Modified entry with ChangedSummary on both sides. Its doc comment says this fallback covers a changed label. So the label, which for most formats comes from ComposeLabel(kind, name, identity), is never compared directly. A renamed wall "Wall North" → "Wall South" with no parameter change gives one entry "Wall South" with Changed/Changed, so the old name never appears. If Height also moves from 3 to 3.5, the result is only "Wall South: Height" 3 → 3.5, and the rename disappears.

I want an extra Modified entry whenever the before and after labels differ ordinally. Its label is the later object label, and its before and after summaries are the two labels. It comes before the parameter entries. The generic Changed entry stays for changes that neither the label nor the flattened parameters capture. I considered turning the rename into a pseudo-parameter inside CreateParameterEntries. That would push a synthetic item into the scoped identity dictionaries, and its label would read "Wall South: Name", which duplicates the kind. A small LabelEntry builder next to ParameterEntry keeps the construction in the same style.

Edge cases: generic objects always use "Revit item " plus the short identity, so their labels never differ and they still fall back to Changed. A change of kind also changes the label, for example "Wall X" becoming "Floor X", and that is fairly reported as a label change. Labels are compared after Normalize, so whitespace-only renames and differences beyond the 79-character truncation are not reported as renames. Such records still yield the Changed fallback when no parameter differs. The doc comment on AddModifiedEntries needs to stop claiming the fallback covers a changed label.

With the new code, the pure rename gives "Wall South" with before "Wall North" and after "Wall South". The rename plus height change gives that same entry first, then "Wall South: Height" 3 → 3.5. Tests should pin both cases, plus an unchanged label with a payload change that still yields Changed/Changed.

@@ -93,9 +93,10 @@
     }
 
     /// <summary>
-    /// Emits the parameter-level entries, if there are any. Otherwise it emits one Modified entry
-    /// with Changed on both sides. The fallback covers a changed label, changes in fields that are
-    /// not flattened, and generic objects, which carry no parameters.
+    /// Emits a label entry when the display label changed, followed by the parameter-level entries.
+    /// When neither exists it emits one Modified entry with Changed on both sides. The fallback
+    /// covers changes in fields that are not flattened, and generic objects, which carry no
+    /// parameters.
     /// </summary>
     private static void AddModifiedEntries(
         List<TimelineDiffEntry> entries,
@@ -103,9 +104,13 @@
         RevitSemanticObject beforeObject,
         RevitSemanticObject afterObject)
     {
+        var labelChanged = !string.Equals(beforeObject.Label, afterObject.Label, StringComparison.Ordinal);
+        if (labelChanged)
+            entries.Add(LabelEntry(beforeObject, afterObject));
+
         var parameterEntries = CreateParameterEntries(beforeObject, afterObject);
         entries.AddRange(parameterEntries);
-        if (parameterEntries.Count > 0)
+        if (parameterEntries.Count > 0 || labelChanged)
             return;
 
         entries.Add(new TimelineDiffEntry(
@@ -171,6 +176,20 @@
             before,
             after);
 
+    /// <summary>
+    /// Builds a Modified entry for a renamed object, labelled with the later label and carrying
+    /// both labels as its summaries, such as "Wall North" to "Wall South".
+    /// </summary>
+    private static TimelineDiffEntry LabelEntry(
+        RevitSemanticObject beforeObject,
+        RevitSemanticObject afterObject)
+        => new(
+            TimelineDiffKind.Modified,
+            afterObject.IdentityId,
+            afterObject.Label,
+            beforeObject.Label,
+            afterObject.Label);
+
     private static Dictionary<string, TimelineObjectRecord> ByIdentity(
         IReadOnlyList<TimelineObjectRecord> records)
         => records
